The network task tests only show the context being replaced after a dirty-data result of -100. Nothing checks the other side. A clean reply should end the task as a success and leave the player context as it is. Without that check, a handler that rebuilt the context on every ack would pass unnoticed. The tests should cover the clean-result case as well.

The first test logs in against the stub server. It runs a FaceBookShareReqNetTask to a reply and checks isSuccess, isRelogin and Msg. It then starts a PlayerNameChangeReqNetTask and feeds OnMessage a PlayerNameChangeAck with Result -100. It asserts that the task is Stopped, isRelogin is true, and GameClient.instance.playerContext is no longer the same object as ctx. That last assertion is the only check on the context. No test says the context must survive a normal reply, so a relogin path that fires too eagerly would still pass.

I want the contrast pinned for the same task type and the same delivery path. That means a new fact that logs in the same way and starts a PlayerNameChangeReqNetTask("x", false). It then delivers a PlayerNameChangeAck with Result 0 through the IClientEventHandler cast. After that it asserts the task is Stopped, isSuccess is true, isRelogin is false, and Assert.Same(ctx, GameClient.instance.playerContext) holds. I could add this block to the first test before the dirty-data block. A separate fact keeps one outcome per case, though, and keeps the clean case from depending on state left by the FaceBook task. Delivering the ack by hand instead of waiting for the stub to answer mirrors the existing dirty-data case. It also makes the check synchronous, so no Pump is needed after Start.

The new fact also asserts loggedIn right after the login Pump. Pump never asserts, so without this check a failed login would show up later as a confusing task failure. In the first test, I also assert that the context is still the same object right after the FaceBook reply succeeds. That ties the later NotSame check to the -100 result rather than to anything earlier in the test.

Take the ack with Result 0. Under the new fact the task should be Stopped with isSuccess true and isRelogin false, and GameClient.instance.playerContext should still be ctx. For Result -100 the existing expectations stay as they are: Stopped, isRelogin true, and a fresh context. The success expectation for a Result of 0 rests on the header comment, which says a reply ends a task with isSuccess. The Same check assumes that TestGame.Init probably installs the returned context as GameClient.instance.playerContext. The existing NotSame assertion only makes sense if that is so.

The new fact starts its own GameServer on port 0 and stops it at the end, as the first test does, so the two tests do not share a port. No existing assertion is dropped or loosened. The second test is untouched.

@@ -64,6 +64,8 @@
             Assert.True(task.isSuccess);
             Assert.False(task.isRelogin);
             Assert.NotNull(task.Msg);
+            // A successful reply leaves the context in place; only dirty data below replaces it.
+            Assert.Same(ctx, GameClient.instance.playerContext);
 
             // Result -100 is dirty data: the task stops as a relogin and the context is made afresh.
             var rename = new PlayerNameChangeReqNetTask("x", false);
@@ -72,6 +74,29 @@
             Assert.Equal(TaskState.Stopped, rename.state);
             Assert.True(rename.isRelogin);
             Assert.NotSame(ctx, GameClient.instance.playerContext);
+            server.Stop();
+        }
+
+        [Fact]
+        public void CleanResultEndsTheTaskAndKeepsTheContext()
+        {
+            var server = new GameServer();
+            server.Start(0);
+            bool loggedIn = false;
+            PlayerContext ctx = Context();
+            ctx.EventOnLoginByAuthTokenAck += r => loggedIn = r == 0;
+            ctx.StartGameAuthLogin("127.0.0.1", server.Port, Token, "1");
+            Pump(() => loggedIn);
+            Assert.True(loggedIn);
+
+            // Result 0 is a clean reply: the task succeeds and the context is not made afresh.
+            var rename = new PlayerNameChangeReqNetTask("x", false);
+            rename.Start();
+            ((IClientEventHandler)ctx).OnMessage(new PlayerNameChangeAck { Result = 0 }, PlayerNameChangeAck.CMD);
+            Assert.Equal(TaskState.Stopped, rename.state);
+            Assert.True(rename.isSuccess);
+            Assert.False(rename.isRelogin);
+            Assert.Same(ctx, GameClient.instance.playerContext);
             server.Stop();
         }
 
